Items from the process list always carry an empty Description, so any classification rule that works on a process's description can never match, however well it is written. We want each item to carry the description its executable declares about itself, with the product name standing in when the file declares no description. When neither can be read, the item must still be listed with an empty description, as today. Name, window title and signature must stay as they are. Categories may change for processes whose description now matches a rule; that is the point.

In GetProcessList the local description starts as string.Empty, and the comment above it says outright that it is never filled. The path and the signer company both get real lookups, but the description has none, so every ProcListItem leaves with an empty string in that field. This is a gap in the snapshot and not a fault in the rules that consume it.

It matters because a consumer exists. One of the classifiers returns at once when processItem.Description is null or empty, and otherwise lower-cases it before matching. With today's snapshot that early return is always taken, so description rules are dead weight. Once the field holds text, that classifier begins to contribute and some processes will probably land in a different category or gain probability. That is the requested effect, and it is the one behavioural change a caller will notice.

The natural source is the version resource of the executable, which FileVersionInfo exposes in System.Diagnostics, the same namespace that Process comes from, so no new import is needed. The method already has the path in fullname and already guards the signature lookup with a non-empty check and File.Exists. I put the description lookup inside that same guarded block, since it needs exactly the same precondition. Going through the FileVersionInfo of the ProcessModule would also work, but that belongs to the part that may throw for protected processes, and a failure there would then be tangled up with losing the path. Keeping it path-based leaves the two concerns apart.

The reading itself goes into a small private method, GetFileDescription, with its own try and catch that returns string.Empty. The signature lookup swallows its failures locally in the same spirit. If the exception escaped instead, a file that vanishes between File.Exists and the read would skip the signature lookup, and could cost the whole item. With the catch inside the helper, a bad version read costs the description only, and the signature is still attempted straight afterwards.

Some executables have no version resource, and others have one with a blank description. FileDescription can therefore be null or whitespace, so I test with IsNullOrWhiteSpace and not just for null. In that case ProductName is the nearest thing the file says about itself, and it suits keyword matching well enough. If that is blank too, the method returns an empty string, never null, so Description keeps the contract it has now. I stop there and do not fall back to the process name, because the item already carries that separately and a description rule matching on it would count the same evidence twice.

Take a requested process whose executable declares FileDescription as " Remote Desktop Host ". Today its item has Description "", and the description classifier leaves immediately. Afterwards it has "Remote Desktop Host", trimmed, and the rules can see it. Take a second one with FileDescription " " and ProductName "Media Player Suite": today it also gives "", afterwards "Media Player Suite". If MainModule throws, fullname stays empty, the block is not entered, and Description is "" both before and after.

Three comments have to follow. The header lists what is read per process and should mention the description. The note about MainModule says such an item is added only without a signature, and it will now lack the description as well. The note on the declaration would simply be false. The cost is one more read of the executable per item, repeated when several processes share a file; since the header says only names on the caller's list are kept, I accept that and do not add a per-path store.

A test should start a known executable that has a description, request it by name, and check that Description equals the trimmed FileDescription of that file. Executables with only a product name, and with no version resource at all, should pin the fallback and the empty result. It should also assert that Description is never null. If items are serialised to JSON somewhere, the field will now hold text there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of running processes for classification. GetProcessList keeps only processes
  * whose name is in the caller's list and not in a fixed exclusion set. For each one it reads the
- * executable path and the signer organization of that file, and it wraps the result in
- * ProcListItem objects that the recognizer passes to the classifiers.
+ * executable path, the description and the signer organization of that file, and it wraps the
+ * result in ProcListItem objects that the recognizer passes to the classifiers.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,7 +56,8 @@
                     string windowTitle = process.MainWindowTitle;
 
                     string fullname = string.Empty;
-                    // Description is never filled here, so every item carries an empty string.
+                    // Description stays empty when the path is unknown or the file declares neither
+                    // a description nor a product name.
                     string description = string.Empty;
                     string signaturecompany = string.Empty;
 
@@ -68,7 +69,7 @@
                         {
                             // MainModule can throw for processes that are protected, owned by
                             // others or already exited. The catch leaves fullname empty, so the
-                            // item is still added, only without a signature.
+                            // item is still added, only without a description and a signature.
                             ProcessModule processModule = process.MainModule;
                             if (processModule != null)
                             {
@@ -82,9 +83,10 @@
 
                     }
 
-                    // The signature lookup runs only for a path that exists on disk.
+                    // The description and signature lookups run only for a path that exists on disk.
                     if (!string.IsNullOrEmpty(fullname) && File.Exists(fullname))
                     {
+                        description = GetFileDescription(fullname);
                         try
                         {
                             signaturecompany = SignInfoHelper.GetProcessSignatureCompany(fullname);
@@ -107,6 +109,33 @@
                 catch { /* 忽略访问错误 */ }
             }
             return processList;
+        }
+
+        /// <summary>
+        /// Reads what an executable says about itself in its version resource. This is the file
+        /// description, or the product name when the description is missing or blank.
+        /// </summary>
+        /// <param name="path">Full path of an existing executable file.</param>
+        /// <returns>The trimmed text, or an empty string when there is none. Never null.</returns>
+        private static string GetFileDescription(string path)
+        {
+            try
+            {
+                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
+                string text = versionInfo.FileDescription;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = versionInfo.ProductName;
+                }
+                // Files without a version resource report null for both values.
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            }
+            catch
+            {
+                // The file can vanish or be unreadable by now. The item is then added without a
+                // description, and the signature lookup still runs.
+                return string.Empty;
+            }
         }
     }
 
